DinoHandler repeats the same class-selection logic in several places, and the copies already drift in small ways. Get_DinoScript has four near-identical branches. Each one destroys a hand-picked trio of components and copies the same four stats, so checking which components survive for a given class means reading all four branches. The isBiting getter repeats the action lookup that m_iActionIdx already does. Set_ThisAction repeats the same cast in every branch. I want each rule written once, with no change in behaviour:

- the same components are kept and destroyed for every class value
- the same stats are copied
- isBiting still reports false for classes outside 0–3

Today Get_DinoScript branches on myClass with four if/else arms. Each arm caches one action component, destroys the other three, and assigns m_iDinoType, m_iLevel, m_fHealth and m_fAttackRange from the cached component. The arms differ only in which type they keep and read from. In every arm the three Destroy calls and the four assignments are copied text with one type name swapped. That is the awkward part. To confirm that, say, class 2 destroys DinoActions, PteroActions and AvianActions, I have to read that arm's lines and compare them by eye with the other three. A slip in one arm, such as destroying the kept component or copying from the wrong field, would not stand out.

I split the two jobs apart. The first is the keep/destroy rule. It is the same rule every forwarder in the class follows: 3 keeps AvianActions, 2 keeps AmphibianActions, 1 keeps PteroActions, and anything else keeps DinoActions. I write that rule once in a private helper, Destroy_UnusedScripts. It runs after itsClass is set. It destroys AvianActions unless the class is 3, AmphibianActions unless it is 2, and PteroActions unless it is 1. It destroys DinoActions only when the class is 3, 2 or 1. For every possible integer, exactly the component the forwarders will use is spared.

The second job is the stat copy. A private Copy_Stats method takes the dino type, level, health and attack range and assigns the four handler fields. Each arm of Get_DinoScript then shrinks to two lines: cache the component, then pass its four values to Copy_Stats. The parameter types follow from the existing assignments. m_iDinoType is assigned straight from the component's m_iDinoType, so a GameManager.DINO_IDX parameter accepts the same value. The int and float parameters accept whatever the current direct assignments accept, because those assignments already compile into int and float fields.

The squaring of m_fAttackRange stays in Get_DinoScript, right after the stats are copied, with its comment unchanged. Moving it into Copy_Stats would hide a side effect inside a method whose name says it copies. It would also blur the existing warning that calling Get_DinoScript twice squares the range again. The call to Transform.Find for "Mark_Alarm" and the read of its localPosition stay where they are.

The order of operations inside Get_DinoScript shifts slightly. Before, each arm called Destroy first and then copied stats. Now the arm copies stats and Destroy_UnusedScripts runs after the if/else. In Unity, Object.Destroy on a component is deferred to the end of the frame, so nothing observable changes in the middle of the method. The stats come only from the kept component, which is never destroyed. The set of Destroy calls per class is identical, including the case where a prefab lacks one of the component types. Both the old code and the new one pass GetComponent's result straight to Destroy, so an absent component is handled exactly as it was.

Two examples. Get_DinoScript(2), before: the code caches AmphibianActions, destroys DinoActions, PteroActions and AvianActions, and copies the amphibian's four stats. After: it caches AmphibianActions and copies the same stats through Copy_Stats. Destroy_UnusedScripts then sees itsClass 2. It destroys AvianActions (not 3), skips AmphibianActions (is 2), destroys PteroActions (not 1), and destroys DinoActions (2 is among 3, 2, 1). The set is the same. Get_DinoScript(5) falls into the final arm in both versions. After the change, the helper destroys Avian, Amphibian and Ptero and spares DinoActions, because 5 is none of 3, 2 or 1. That matches the old else arm and the default rule in the itsClass comment.

I considered giving the four action classes a common base type or interface, so that every forwarder could collapse to a single call. The code argues against that within this file. headPosition reads myJaw from three classes and myHead from the default one. Set_Action takes an isRand argument on avian and ptero but not on amphibian and dino. A shared abstraction would need changes in the four component classes, which is outside this file's job. The forwarding properties therefore keep their if/else chains. I only remove the duplication that the handler's own members make redundant.

isBiting is the clearest case. It re-reads m_iActionIndex from each of the four components and compares it to GameManager.ACTION_IDX.ATTACK, which is the same lookup m_iActionIdx already performs, plus a comparison. Its one real difference from the other forwarders is the range check: class 0 is tested explicitly, so an out-of-range class returns false instead of reading dinoActions. The new getter states that difference directly. If itsClass is below 0 or above 3 it returns false. Otherwise it compares m_iActionIdx with the ATTACK value cast to int.

The getter stays equivalent. In the old code, for class 3 with the avian action not ATTACK, the first condition fails. The remaining arms all fail on their class tests, and the getter ends at false. Only the arm whose class matches can return true, and only when that component's action is ATTACK. Comparing the int casts of two values of the same enum gives the same answer as comparing the enum values, so m_iActionIdx equal to (int)ATTACK holds exactly when the old arm would have returned true.

For class 3 with the avian component in ATTACK, the old getter returns true and the new one returns true through m_iActionIdx. For itsClass 7, the old getter fails all four class tests and returns false without touching any component. The new one returns false at the range check, also before reading any component, so even a null dinoActions cannot throw there. I update the doc comment above isBiting so it describes the range check rather than the explicit class 0 test, which no longer exists in that form.

Set_ThisAction casts actionIdx to GameManager.ACTION_IDX in all four arms. I cast once into a local at the top of the method and pass that local to each Set_Action call. isRand still reaches only the avian and ptero components, so the comment above the method remains true. Nothing else in the method moves.

None of the public members change name, type or behaviour. m_fAttackRange is still squared, m_fHealth is still a one-time copy, m_iLevel and m_iDinoType are still set from the kept component, and m_vAlarmPos still comes from the "Mark_Alarm" child. Other code reads these fields directly: the attack range is compared against distances, m_fHealth is scaled for healing, and m_iLevel and m_iDinoType feed size and bonus calculations. That code keeps receiving the same values.

A test for this should run Get_DinoScript with 0, 1, 2, 3 and one out-of-range value such as 5 or -1, on an object that carries all four components and a "Mark_Alarm" child. After the frame ends, exactly one action component should remain, and it should be the one the forwarders read. m_fAttackRange should equal the component's range squared, and the other three stats should match the kept component. isBiting should be checked with the kept component in ATTACK and in some other action, and with itsClass forced outside 0–3, where it must report false.

@@ -151,26 +151,15 @@
 		}
 	}
 	/// <summary>
-	/// Unlike the other forwarders, class 0 is tested explicitly, so a class outside 0–3 reports
-	/// false here instead of falling through to dinoActions.
+	/// Unlike the other forwarders, only classes 0–3 are accepted, so a class outside that range
+	/// reports false here instead of falling through to dinoActions.
 	/// </summary>
 	public bool isBiting {
 		get {
-			if (itsClass.Equals(3) && avianActions.m_iActionIndex.Equals(GameManager.ACTION_IDX.ATTACK)) {
-				return true;
-			}
-			else if (itsClass.Equals(2) && amphibianActions.m_iActionIndex.Equals(GameManager.ACTION_IDX.ATTACK)) {
-				return true;
-			}
-			else if (itsClass.Equals(1) && pteroActions.m_iActionIndex.Equals(GameManager.ACTION_IDX.ATTACK)) {
-				return true;
-			}
-			else if (itsClass.Equals(0) && dinoActions.m_iActionIndex.Equals(GameManager.ACTION_IDX.ATTACK)) {
-				return true;
-			}
-			else {
+			if (itsClass < 0 || itsClass > 3) {
 				return false;
 			}
+			return m_iActionIdx.Equals((int)GameManager.ACTION_IDX.ATTACK);
 		}
 	}
 	public bool isFight {
@@ -233,6 +222,35 @@
 	private AvianActions avianActions;
 
 	/// <summary>
+	/// Copies the kept component's stats. The caller squares the attack range afterwards.
+	/// </summary>
+	private void Copy_Stats(GameManager.DINO_IDX dinoType, int level, float health, float attackRange) {
+		this.m_iDinoType = dinoType;
+		this.m_iLevel = level;
+		this.m_fHealth = health;
+		this.m_fAttackRange = attackRange;
+	}
+
+	/// <summary>
+	/// Destroys every action component except the one itsClass selects, following the same rule as
+	/// the forwarders: 3, 2 and 1 keep their own component and any other value keeps DinoActions.
+	/// </summary>
+	private void Destroy_UnusedScripts() {
+		if (!itsClass.Equals(3)) {
+			Destroy(GetComponent<AvianActions>());
+		}
+		if (!itsClass.Equals(2)) {
+			Destroy(GetComponent<AmphibianActions>());
+		}
+		if (!itsClass.Equals(1)) {
+			Destroy(GetComponent<PteroActions>());
+		}
+		if (itsClass.Equals(3) || itsClass.Equals(2) || itsClass.Equals(1)) {
+			Destroy(GetComponent<DinoActions>());
+		}
+	}
+
+	/// <summary>
 	/// Call once before using any other member. It keeps the component for myClass, destroys the
 	/// other three, and copies its stats. m_fHealth is a one-time copy, whereas m_fHP reads the
 	/// live value.
@@ -242,44 +260,23 @@
 
 		if (myClass.Equals(3)) {
 			this.avianActions = GetComponent<AvianActions>();
-			Destroy(GetComponent<DinoActions>());
-			Destroy(GetComponent<PteroActions>());
-			Destroy(GetComponent<AmphibianActions>());
-			this.m_iDinoType = this.avianActions.m_iDinoType;
-			this.m_iLevel = this.avianActions.m_iLevel;
-			this.m_fHealth = this.avianActions.m_fHealth;
-			this.m_fAttackRange = this.avianActions.m_fAttackRange;
+			Copy_Stats(this.avianActions.m_iDinoType, this.avianActions.m_iLevel, this.avianActions.m_fHealth, this.avianActions.m_fAttackRange);
 		}
 		else if (myClass.Equals(2)) {
 			this.amphibianActions = GetComponent<AmphibianActions>();
-			Destroy(GetComponent<DinoActions>());
-			Destroy(GetComponent<PteroActions>());
-			Destroy(GetComponent<AvianActions>());
-			this.m_iDinoType = this.amphibianActions.m_iDinoType;
-			this.m_iLevel = this.amphibianActions.m_iLevel;
-			this.m_fHealth = this.amphibianActions.m_fHealth;
-			this.m_fAttackRange = this.amphibianActions.m_fAttackRange;
+			Copy_Stats(this.amphibianActions.m_iDinoType, this.amphibianActions.m_iLevel, this.amphibianActions.m_fHealth, this.amphibianActions.m_fAttackRange);
 		}
 		else if (myClass.Equals(1)) {
 			this.pteroActions = GetComponent<PteroActions>();
-			Destroy(GetComponent<DinoActions>());
-			Destroy(GetComponent<AmphibianActions>());
-			Destroy(GetComponent<AvianActions>());
-			this.m_iDinoType = this.pteroActions.m_iDinoType;
-			this.m_iLevel = this.pteroActions.m_iLevel;
-			this.m_fHealth = this.pteroActions.m_fHealth;
-			this.m_fAttackRange = this.pteroActions.m_fAttackRange;
+			Copy_Stats(this.pteroActions.m_iDinoType, this.pteroActions.m_iLevel, this.pteroActions.m_fHealth, this.pteroActions.m_fAttackRange);
 		}
 		else {
 			this.dinoActions = GetComponent<DinoActions>();
-			Destroy(GetComponent<PteroActions>());
-			Destroy(GetComponent<AmphibianActions>());
-			Destroy(GetComponent<AvianActions>());
-			this.m_iDinoType = this.dinoActions.m_iDinoType;
-			this.m_iLevel = this.dinoActions.m_iLevel;
-			this.m_fHealth = this.dinoActions.m_fHealth;
-			this.m_fAttackRange = this.dinoActions.m_fAttackRange;
-		}
+			Copy_Stats(this.dinoActions.m_iDinoType, this.dinoActions.m_iLevel, this.dinoActions.m_fHealth, this.dinoActions.m_fAttackRange);
+		}
+
+		// Only the component cached above survives; the other three are destroyed.
+		Destroy_UnusedScripts();
 
 		// Stored squared so callers can compare against squared distances without a square root,
 		// e.g. a range of 3 becomes 9. A second call would square it again, giving 81.
@@ -310,17 +307,19 @@
 	/// isRand reaches only the avian and ptero components. It is ignored for amphibian and dino.
 	/// </summary>
 	public void Set_ThisAction(int actionIdx, bool isRand) {
+		GameManager.ACTION_IDX action = (GameManager.ACTION_IDX)actionIdx;
+
 		if (itsClass.Equals(3)) {
-			avianActions.Set_Action((GameManager.ACTION_IDX)actionIdx, isRand);
+			avianActions.Set_Action(action, isRand);
 		}
 		else if (itsClass.Equals(2)) {
-			amphibianActions.Set_Action((GameManager.ACTION_IDX)actionIdx);
+			amphibianActions.Set_Action(action);
 		}
 		else if (itsClass.Equals(1)) {
-			pteroActions.Set_Action((GameManager.ACTION_IDX)actionIdx, isRand);
+			pteroActions.Set_Action(action, isRand);
 		}
 		else {
-			dinoActions.Set_Action((GameManager.ACTION_IDX)actionIdx);
+			dinoActions.Set_Action(action);
 		}
 	}
 }
